The three element searches in this helper class choose by type alone. When a panel holds several text boxes, the downward search always hands back the first one, and an upward search started on a grid hands back that same grid even when an outer one is wanted. Callers should be able to say, for each of the three searches, which elements of the requested type are acceptable. An element that is turned down must not end the search: it should carry on past it, including below it when searching downward. Existing calls must keep compiling and return what they return today.

All three searches answer the question "where is the nearest T", and none of them answers "where is the nearest T that I mean". In `FindVisualChild`, a child that casts to T is returned on the spot. In `FindVisualParent`, the first element whose runtime type equals `typeof(T)` is returned. In `FindVisualViaLogicalObject`, the visual climb stops as soon as `o is T` holds. The type parameter is the only thing a caller can vary, so the second candidate is out of reach.

Two small trees show it. Take a `StackPanel` with two `TextBox` children named "first" and "second". `FindVisualChild<TextBox>` gives "first" today, and no argument can make it give "second". Now take an outer `Grid` that contains an inner `Grid`, and start `FindVisualParent<Grid>` on the inner one. Because `curParent` begins as `o` itself, the result is the inner grid, the very element the caller already has. For the upward case a caller can work around this by stepping to the parent first; for the downward case the caller has to write a separate tree walk.

I let each search take a condition on the typed element. With `t => t.Name == "second"`, the downward search tests "first", rejects it, moves on and returns "second". With `g => g != inner`, the upward search rejects the starting grid and returns the outer one. If nothing satisfies the condition, the result is null, the same answer a search gives when the type is missing altogether.

A narrower option would be a name parameter, but that covers only the first example and needs T to have a `Name`, which neither the `Visual` constraint nor the bare `class` constraint on the upward searches promises. Skipping the starting element with a flag would cover only the second. Returning every match as a sequence would also work, but it would make the caller filter and would add a second style of result beside three methods that each return a single element. A condition handles both cases and keeps that shape.

The point that is easiest to get wrong is the downward recursion. A rejected child must still have its own subtree searched, and the condition has to travel with the recursive call; otherwise a nested element would be accepted on type alone. The existing flow already falls through from the test on the child to the search beneath it, so changing the test and passing the condition along is enough. The depth-first order stays as the comment describes it.

In `FindVisualParent` the exact type comparison stays. It is deliberate according to its comment, and callers may depend on a derived class not matching, so the condition only narrows what that comparison lets through. `FindVisualViaLogicalObject` keeps accepting derived types. The comment contrasting the two mentions an `is T` test, and since that loop will use a cast, I reword it so it stays true. The climb through content elements is left alone: those elements are stepped over before any matching begins, so the condition is never asked about them.

I add overloads instead of an optional parameter. An optional parameter would replace the existing signatures, and an assembly already built against them would fail to bind until it was recompiled. The old forms simply forward with a null condition, and null means that type alone decides, which gives them their present results. The shared rule, a non-null candidate that passes the condition if there is one, sits in one private helper so the three searches cannot drift apart. I use `Predicate<T>` because it says exactly what is wanted and needs only the `System` namespace.

One edge deserves care. `VisualTreeHelper.GetParent` throws for a dependency object that is neither a `Visual` nor a `Visual3D`. Handing a brush to `FindVisualViaLogicalObject<Brush>` returns it at once today and still will without a condition, but a condition that rejects the brush sends the loop on to `GetParent`, which throws. That is already what happens when such an object is of the wrong type, so I leave it consistent and do not hide it.

Tests should pin down the two examples above, a match nested inside a rejected element of the same type, and null when every candidate is rejected. They should also check that a derived class is still refused by `FindVisualParent` even when the condition would accept it, and that each search without a condition gives the same element as one with a condition that is always true.

@@ -1,8 +1,10 @@
 /*
  * Helpers that search WPF element trees for an element of a given type. FindVisualChild searches
  * downward through the visual tree. FindVisualParent and FindVisualViaLogicalObject search upward,
- * starting at the element itself.
+ * starting at the element itself. Each search can also be given a condition: an element of the
+ * right type that does not meet it is passed over, and the search goes on beyond it.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -11,6 +13,13 @@
     public static class Extensions
     {
         public static T FindVisualChild<T>(this Visual visual) where T : Visual
+        {
+            return FindVisualChild<T>(visual, null);
+        }
+
+        // As above, but only a child that meets the condition is returned. The subtree of a child
+        // that does not meet it is still searched. A null condition accepts every T.
+        public static T FindVisualChild<T>(this Visual visual, Predicate<T> condition) where T : Visual
         {
             // Depth-first: each child is tested before its own subtree, and the subtree is
             // searched before the next sibling, so the first match in that order wins; the
@@ -21,12 +30,12 @@
                 if (child != null)
                 {
                     T correctlyTyped = child as T;
-                    if (correctlyTyped != null)
+                    if (IsMatch(correctlyTyped, condition))
                     {
                         return correctlyTyped;
                     }
 
-                    T descendent = FindVisualChild<T>(child);
+                    T descendent = FindVisualChild<T>(child, condition);
                     if (descendent != null)
                     {
                         return descendent;
@@ -38,13 +47,21 @@
 
         public static T FindVisualParent<T>(this DependencyObject o) where T : class
         {
+            return FindVisualParent<T>(o, null);
+        }
+
+        // As above, but the climb continues past an element that does not meet the condition.
+        // The starting element is tested too. A null condition accepts every T.
+        public static T FindVisualParent<T>(this DependencyObject o, Predicate<T> condition) where T : class
+        {
             DependencyObject curParent = o;
 
             while (curParent != null)
             {
                 // Exact type comparison: an element of a class derived from T does not match,
-                // unlike the is T test in FindVisualViaLogicalObject.
-                if (curParent.GetType() == typeof(T))
+                // whatever the condition says, unlike in FindVisualViaLogicalObject, where the
+                // as T cast lets derived classes through.
+                if (curParent.GetType() == typeof(T) && IsMatch(curParent as T, condition))
                 {
                     return curParent as T;
                 }
@@ -56,6 +73,13 @@
         }
 
         public static T FindVisualViaLogicalObject<T>(object sourceObject) where T : class
+        {
+            return FindVisualViaLogicalObject<T>(sourceObject, null);
+        }
+
+        // As above, but the climb through the visual tree continues past an element that does not
+        // meet the condition. A null condition accepts every T.
+        public static T FindVisualViaLogicalObject<T>(object sourceObject, Predicate<T> condition) where T : class
         {
             // Anything that is not a DependencyObject becomes null here, and the method returns
             // null.
@@ -71,7 +95,8 @@
             }
 
             // go upwards through the visual tree until we find a visual object that matches our type
-            while (o != null && !(o is T))
+            // and meets the condition
+            while (o != null && !IsMatch(o as T, condition))
             {
                 o = VisualTreeHelper.GetParent(o);
             }
@@ -79,5 +104,11 @@
             return o as T;
         }
 
+        // The candidate is null when the element is not a T; a null condition accepts every T.
+        private static bool IsMatch<T>(T candidate, Predicate<T> condition) where T : class
+        {
+            return candidate != null && (condition == null || condition(candidate));
+        }
+
     }
 }
